The funnel state, terminal state and project visit rows carry their customer ids as one text field, so every consumer has to split it themselves and cope with blanks or a missing value. Each of these rows should offer its customer ids as separate values.

FunnelStateDataModel, TerminalStateDataModel and ProjectVisitDataModel each hold idCustomerList as a single string next to customerNum. The rows built in the tests fill it with comma-joined ids such as "11,12" and "13". Nothing in these classes turns that text back into ids. A caller who wants to look up the customers behind a visitResult has to know the separator, split the string itself, and guard against a null or empty value. That logic then gets repeated wherever the rows are read.

I want each of the three row types to expose a small method that returns the ids as a string array. I am choosing a method rather than a new property because these classes are serialized. A get-only property would probably show up as an extra field in the written output and change the shape the rows have today. A method leaves the stored and serialized data exactly as it is. I return strings rather than parsing to numbers. The doc comment only promises that the ids travel as text, and the id type is not fixed anywhere in these lines, so parsing would add a failure mode the data model does not justify.

The method splits on both ',' and ' ' with RemoveEmptyEntries. That trims stray spaces and drops empty pieces from trailing or doubled commas without any extra import. StringSplitOptions is written fully qualified because the file has no using directives. A null idCustomerList gives an empty array instead of throwing. An empty string also gives an empty array, because every piece is removed.

With "11,12" the first test row gives ["11", "12"], and "13" gives ["13"]. Today neither row offers anything beyond the raw string. "11, 12," gives ["11", "12"], and a row with idCustomerList unset gives an empty array. A test should pin these four cases on all three row types. It should also confirm that writing a FunnelStateDataModel list produces the same output as before. The doc comments on FunnelStateDataModel and ProjectVisitDataModel describe only fields, and they stay true.

@@ -23,6 +23,14 @@
             public string visitResult { set; get; }
             public int customerNum { set; get; }
             public string idCustomerList { set; get; }
+            /// <summary>
+            /// Customer ids from idCustomerList, split on commas and spaces; empty when unset.
+            /// </summary>
+            public string[] GetCustomerIds()
+            {
+                return idCustomerList == null ? new string[0]
+                    : idCustomerList.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
 
@@ -39,6 +47,14 @@
             public string visitResult { set; get; }
             public int customerNum { set; get; }
             public string idCustomerList { set; get; }
+            /// <summary>
+            /// Customer ids from idCustomerList, split on commas and spaces; empty when unset.
+            /// </summary>
+            public string[] GetCustomerIds()
+            {
+                return idCustomerList == null ? new string[0]
+                    : idCustomerList.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
 
@@ -93,6 +109,14 @@
             public string visitResult { set; get; }
             public int customerNum { set; get; }
             public string idCustomerList { set; get; }
+            /// <summary>
+            /// Customer ids from idCustomerList, split on commas and spaces; empty when unset.
+            /// </summary>
+            public string[] GetCustomerIds()
+            {
+                return idCustomerList == null ? new string[0]
+                    : idCustomerList.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
